The loading flow waits for the local player's default class assets with no upper bound. If a single asset never reports loaded, the wait never finishes, and whatever is waiting on it is stuck too. Please let the game set a longest waiting time for this step. When that time runs out, the wait should end, the assets already requested should stay held, and callers should be able to tell that it ended incomplete. Checking again later should carry on with the same assets. Unless a limit is set, everything must behave as it does today.

CheckHoldMyPlayerAssets requests the assets and then walks a cursor over m_myPlayerAssetHandles. When the handle under the cursor has IsLoaded equal to false, the coroutine yields a frame and looks at the same handle again. The only ways out of that loop are that every handle has been passed or that the list has shrunk beneath the cursor. Nothing in it looks at how long the wait has lasted, so one handle that stays unloaded keeps the coroutine alive for good.

That matters because of who waits on it. The engine does a yield return on CheckHoldMyPlayerAssets, and the loading scene takes the iterator for itself, so a stuck handle probably holds up the whole loading flow. Holding these assets looks like a way to have them ready early, not a condition for correctness, so going on with an incomplete set is probably better than never going on. Whether that holds for a given screen is for the game to decide, which is why I want a setting and not a fixed limit.

I make the limit a property on the holder, MaxHoldWaitSeconds, with zero meaning no limit. The obvious alternative is a parameter on the coroutine, but there are two call sites and they should follow the same policy. The engine already exposes the holder, so one assignment covers both and neither call has to change. The field starts at zero as any float field does, which leaves today's endless wait as the default. Negative values are clamped to zero, so they also mean no limit.

For the clock I use Time.realtimeSinceStartup. Counting frames would make the limit depend on frame rate, which is least steady during loading, and scaled game time could stand still if the time scale is zero while a loading screen is up. I take the start time after the requests have been made, so the budget covers waiting only and not any synchronous cost of issuing the requests. Each run gets its own full budget.

The check belongs inside the branch for an unloaded handle, just before the yield. There it can only fire when something is really missing. If the limit has passed but every remaining handle turns out to be loaded, the cursor runs through to the end and the state becomes Holded, which is the truthful result. Checking at the top of the loop would report a complete set as expired merely because the last frame was slow.

Next is what expiry leaves behind. Marking the state Holded would be simple, but it would claim something false, and the guard at the top would then turn every later run away. Leaving it at RequireHold is worse in another way: the next run would call HoldMyPlayerAssetsInternal, which begins by releasing the previous set, so handles that had already loaded would be dropped and requested afresh. So I add a third outcome, WaitExpired, to the private enum. The handles stay in the list, and the assets go on loading if their loader can finish them.

With that state, the guard lets a run through for either RequireHold or WaitExpired, and only RequireHold issues requests. A run after an expired wait starts its cursor at zero, steps over the handles that are loaded by now and waits on the rest with a new budget. If all of them have arrived, it marks Holded without yielding a single frame. If the handles have been released in between, the list is empty and the run also ends at once as Holded, so a fresh hold still has to start from ReadyHoldMyPlayerAssets.

Callers need to see the outcome, since a coroutine that ends normally says nothing about why. IsHoldWaitExpired reads the state directly, so there is no second flag to keep in step. It stays true while a resumed run is still waiting and turns false once that run completes. NoNeedHoldMyPlayerAssets and ReadyHoldMyPlayerAssets should clear it as well, because the former assigns NoNeedHold and the latter, as the header says, sets RequireHold.

Take three handles where the first two are loaded and the third never is. Under the present lines the cursor reaches 2, the loop condition 2 < 3 stays true, and the coroutine yields null every frame without end. With MaxHoldWaitSeconds at 5, it yields in the same way until a check finds at least five seconds elapsed. Then it sets WaitExpired and breaks, with LoadedMyPlayerAssetCount at 2 and TotalMyPlayerAssetCount at 3. With the limit left at 0, the helper returns false every time and the wait is the one we have now.

Now take the same three handles where the third finishes loading two seconds after expiry. A second call to CheckHoldMyPlayerAssets skips the request, passes all three handles and ends as Holded, and IsHoldWaitExpired becomes false. The limit is tested once per frame, so a wait can overrun it by up to a frame. I accept that. Because the property is read on each check, changing it during a run takes effect on the next frame, which allows a limit to be applied to a wait already under way.

Some comments have to follow the behaviour. The header says the coroutine yields until every handle reports loaded, the guard comment says it only runs after ReadyHoldMyPlayerAssets, and the loop comment says the loop ends only when all are loaded. All three become incomplete once a limit can be set. One thing to check before anybody turns the limit on is whether the loading scene compares the loaded count with the total on its own, since that comparison could still hold it back after the wait has ended.

A test should pin down the default first: with no limit and an unloaded handle, the iterator keeps yielding. With a small limit, it should yield at least once, then finish with IsHoldWaitExpired true and the total count unchanged. Loading the last handle and running again should finish without a yield and clear the flag, with the same handle objects still in use. A final case should let the limit pass while every handle has become loaded, and expect a completed hold and not an expired one.

@@ -2,8 +2,10 @@
  * Keeps the local player's default class assets loaded by holding asset handles for them.
  * ReadyHoldMyPlayerAssets sets the RequireHold state and drops old handles. The
  * CheckHoldMyPlayerAssets coroutine then requests up to six prefab assets and yields frames until
- * every handle reports loaded, then marks the state Holded. NoNeedHoldMyPlayerAssets drops the
- * handles and stops future holds. The count properties expose loading progress.
+ * every handle reports loaded, then marks the state Holded. If MaxHoldWaitSeconds is set and
+ * passes first, the coroutine ends with the state WaitExpired and keeps the handles, and a later
+ * run takes up the wait again. NoNeedHoldMyPlayerAssets drops the handles and stops future holds.
+ * The count properties expose loading progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,24 +18,40 @@
 {
     private PlayerAssetHoldState m_playerAssetHoldState;
     private readonly List<IAssetHandle> m_myPlayerAssetHandles = new List<IAssetHandle>();
+    // Zero means that the wait has no limit.
+    private float m_maxHoldWaitSeconds;
 
 
     public IEnumerator CheckHoldMyPlayerAssets()
     {
-        // Only runs after ReadyHoldMyPlayerAssets. Once Holded, further runs do nothing until that
-        // method is called again.
-        if (m_playerAssetHoldState != PlayerAssetHoldState.RequireHold)
+        // Only runs after ReadyHoldMyPlayerAssets, or after an earlier run whose wait expired. Once
+        // Holded, further runs do nothing until ReadyHoldMyPlayerAssets is called again.
+        if (m_playerAssetHoldState != PlayerAssetHoldState.RequireHold &&
+            m_playerAssetHoldState != PlayerAssetHoldState.WaitExpired)
             yield break;
 
-        HoldMyPlayerAssetsInternal();
+        // After an expired wait the handles are still held, so nothing is requested again and only
+        // the waiting goes on.
+        if (m_playerAssetHoldState == PlayerAssetHoldState.RequireHold)
+            HoldMyPlayerAssetsInternal();
+
+        // Taken after the requests, so the limit covers the waiting only. Every run starts anew.
+        float waitStartTime = Time.realtimeSinceStartup;
 
         // The cursor moves only past loaded handles and waits a frame on each unloaded one, so the
-        // loop ends only when all are loaded. With no handles it ends at once.
+        // loop runs to its end only when all are loaded. If the wait limit passes while a handle is
+        // still unloaded, the run stops there. With no handles it ends at once.
         int cursor = 0;
         while (cursor < m_myPlayerAssetHandles.Count)
         {
             if (m_myPlayerAssetHandles[cursor].IsLoaded == false)
             {
+                if (IsHoldWaitOver(waitStartTime))
+                {
+                    // The handles stay in the list, so the assets can still finish loading.
+                    m_playerAssetHoldState = PlayerAssetHoldState.WaitExpired;
+                    yield break;
+                }
                 yield return null;
                 continue;
             }
@@ -54,6 +72,14 @@
         UnHoldMyPlayerAssets();
     }
 
+
+    private bool IsHoldWaitOver(float waitStartTime)
+    {
+        if (m_maxHoldWaitSeconds <= 0f) return false;
+
+        // Real time is used, so the limit also works while the time scale is zero.
+        return Time.realtimeSinceStartup - waitStartTime >= m_maxHoldWaitSeconds;
+    }
 
     private void HoldMyPlayerAssetsInternal()
     {
@@ -134,6 +160,26 @@
         m_myPlayerAssetHandles.Clear();
     }
 
+    /// <summary>
+    /// Longest time, in real seconds, that one run of CheckHoldMyPlayerAssets waits for the assets.
+    /// Zero, the default, waits without limit, and negative values are taken as zero. A new value
+    /// also applies to a run that is already waiting.
+    /// </summary>
+    public float MaxHoldWaitSeconds
+    {
+        get { return m_maxHoldWaitSeconds; }
+        set { m_maxHoldWaitSeconds = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True after a run of CheckHoldMyPlayerAssets has reached MaxHoldWaitSeconds with assets still
+    /// unloaded. It stays true until a later run completes the hold or the hold state is set anew.
+    /// </summary>
+    public bool IsHoldWaitExpired
+    {
+        get { return m_playerAssetHoldState == PlayerAssetHoldState.WaitExpired; }
+    }
+
     public int TotalMyPlayerAssetCount
     {
         get { return m_myPlayerAssetHandles.Count; }
@@ -172,5 +218,7 @@
         NoNeedHold,
         RequireHold,
         Holded,
+        // The wait limit passed before every handle was loaded. The handles are still held.
+        WaitExpired,
     }
 }
